The junction checks in the traffic tests can pass while a junction is wrong. A car side with green and red lit together still reads as plain green. A pedestrian side with both lamps dark still reads as pedestrian red. Only the first lamp of each colour list is ever looked at. The summary should expose overlapping colours, fully dark sides and lists whose lamps disagree, so that these states fail the assertions.

Today `Yanan` builds its summary from a chain of conditional expressions. For the car side it returns the first of green, yellow and red whose lamp at index 0 is enabled. For the pedestrian side it returns "yaya_yesil" if the first pedestrian green lamp is enabled and "yaya_kirmizi" otherwise. The chain stops at the first hit, so the other colours are never examined. If BATI had both `yesil_isiklar[0]` and `kirmizi_isiklar[0]` enabled, the result would be "yesil/..." and the assertion for the green phase would pass. A pedestrian side with both lamps off falls into the else branch and reads "yaya_kirmizi", and one with both on reads "yaya_yesil". Any lamp after index 0 in a list is ignored entirely. These are exactly the faults a traffic light controller is likely to have, such as forgetting to switch off the previous phase, yet the helper hides them.

I want the summary to describe every colour and every lamp. Each colour list becomes a set of enabled flags. A colour counts as lit when all of its lamps are on, as dark when none are on or the list is empty, and as "(karisik)" when the lamps disagree. The lit car colours are joined with "+", and so are the lit pedestrian colours. An empty side is shown as "-". For a correct junction the output stays the same as before: green alone still gives "yesil" and pedestrian red alone still gives "yaya_kirmizi". So the expected strings in the counter test, such as "sari/yaya_yesil" and "kirmizi/yaya_yesil", keep their meaning, but they now also prove that nothing else is lit.

Here are the changes for three example states. BATI with green and red both lit used to give "yesil/yaya_kirmizi" and now gives "yesil+kirmizi/yaya_kirmizi". A pedestrian side with both lamps dark used to read "yaya_kirmizi" and now reads "-". With two red lamps where only one is on, the old result depended on index 0 alone. The new result is "kirmizi(karisik)".

I could instead add separate assertions next to each `Yanan` call. That would spread the same checks over every test and make it easy to miss one. Tightening the helper applies the stricter rule everywhere it is already used. I read `enabled` through a `Select` lambda rather than a typed parameter, so the helper does not depend on the exact lamp component type. The flags are collected with LINQ, which the file already imports. It also needs `IEnumerable<bool>`, so `System.Collections.Generic` joins the usings.

The header comment currently says that `Yanan` uses the first lamp in each colour list. That will no longer be true, so it needs rewording. The tests that call `Yanan` assume one lamp per list, which the first test already pins for BATI with `Assert.Single`, so the existing expected strings keep working for correct states.

@@ -1,9 +1,11 @@
 /*
  * Tests the traffic lights, the time-of-day clock, the street lamps and distance-based hiding.
- * Yanan summarises which car lamp and which pedestrian lamp of a junction is lit, using the first
- * lamp in each colour list. The Trafik_isik_yoneticisi counter starts at 100, and tests set
+ * Yanan summarises which car colours and which pedestrian colours of a junction are lit, looking
+ * at every lamp in each colour list, so two colours lit at once, a dark side or a list with mixed
+ * lamps shows up in the result. The Trafik_isik_yoneticisi counter starts at 100, and tests set
  * geri_sayim directly to jump to a phase.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,28 @@
     static trafik_isiklari Kavsak(string ad) { return B<trafik_isiklari>("Kavsak_" + ad); }
     static Oyun_yoneticisi Oy { get { return B<Oyun_yoneticisi>("Oyun"); } }
 
+    // A colour is lit when all of its lamps are on and dark when none are (or the list is empty);
+    // lamps that disagree give the colour name followed by "(karisik)".
+    static string Renk(IEnumerable<bool> acik, string ad)
+    {
+        bool[] a = acik.ToArray();
+        if (a.Length == 0 || a.All(x => !x)) return null;
+        return a.All(x => x) ? ad : ad + "(karisik)";
+    }
+
     static string Yanan(trafik_isiklari k)
     {
-        // Green is checked first, then yellow, then red; "-" means none of the three first lamps
-        // is enabled.
-        return (k.yesil_isiklar[0].enabled ? "yesil" : k.sari_isiklar[0].enabled ? "sari" : k.kirmizi_isiklar[0].enabled ? "kirmizi" : "-")
-            + "/" + (k.yaya_yesil_isiklar[0].enabled ? "yaya_yesil" : "yaya_kirmizi");
+        // Lit car colours are listed as green, yellow, red and joined with "+", so green and red
+        // lit together read "yesil+kirmizi". The pedestrian side is built the same way. A side with
+        // nothing lit reads "-".
+        string araba = string.Join("+", new[] {
+            Renk(k.yesil_isiklar.Select(l => l.enabled), "yesil"),
+            Renk(k.sari_isiklar.Select(l => l.enabled), "sari"),
+            Renk(k.kirmizi_isiklar.Select(l => l.enabled), "kirmizi") }.Where(r => r != null).ToArray());
+        string yaya = string.Join("+", new[] {
+            Renk(k.yaya_yesil_isiklar.Select(l => l.enabled), "yaya_yesil"),
+            Renk(k.yaya_kirmizi_isiklar.Select(l => l.enabled), "yaya_kirmizi") }.Where(r => r != null).ToArray());
+        return (araba.Length == 0 ? "-" : araba) + "/" + (yaya.Length == 0 ? "-" : yaya);
     }
 
     [Fact]
